The fortune wheel button asks the service for its state only once, when it registers. After that it relies on pushed updates and a local one-second countdown, so a player who returns from the background, or watches the countdown run out, may see a button that disagrees with the server. The state should be asked for again on return from the background, when the countdown ends, and when a click finds the wheel unavailable. The button should still open as soon as the countdown ends. A reply that arrives after the button is removed must change nothing and start no timer.

The mediator calls FortuneWheelService.Ask() in one place, OnRegister, and passes OnUpdated as the handler. From then on the display follows two sources: the time-updated signal, and a looping one-second delayed call that runs while IsAvailable is false and re-reads the service. Neither of them asks the server anything. If nothing is pushed, whatever the service learned at registration is what the button goes by for as long as it is on screen.

That matters most when the application is suspended. The one-second call does not run in the background, and the service probably derives TimeLeft from a server value plus a local time reading, since the response carries both a time and a localTime. I have not confirmed that derivation, but either way the mediator has no step that recovers a correct state on return. The end of the countdown is the other weak moment, because the button opens on a local judgement that nobody verifies.

The click handler has a related loose end. OnUpdated sets interactable from IsAvailable, so the unavailable branch in OnClicked is reached only when the button still looks open and the service has since changed its mind. That is direct evidence that the display and the service have drifted apart, yet the branch only redraws. It is a natural place to ask again, and because the redraw comes first and turns interactable off, one such click leads to one request and not a burst.

I considered polling Ask() from the one-second call. It would cover the countdown, but it would send a request every second for hours and still do nothing while the wheel is shown as available, when no timer runs. Asking at the specific moments when the local picture is doubtful costs far less and covers both states. I also considered keeping the button locked at the end of the countdown until the reply confirms it, but a lost reply would then leave it locked with no way out. So it opens at once, as today, and the reply locks it again if the service then reports the wheel as unavailable.

To recognise the end of the countdown I give the delayed call its own handler, OnCountdownTick. The timer exists only because an earlier refresh found the wheel unavailable, so a tick that reads IsAvailable as true is the tick on which the wait is over. The handler takes that reading, runs the normal refresh, and only then asks. The order matters if the promise resolves immediately: the reply's refresh has to be the last one to touch the display. When the signal announces availability first, OnUpdated kills the timer itself and no extra request follows.

For the return from the background I use Unity's OnApplicationPause, which assumes the Mediator base is a MonoBehaviour, as it is in StrangeIoC. Unity can also send a false value to a newly created component, which would duplicate the request made at registration. Remembering the previous value solves that. With _wasPaused false, an incoming false sends nothing. With true followed by false, exactly one request goes out, provided the mediator is registered.

Take a player who leaves for twenty minutes while the wheel is unavailable. Under the present lines the sequence true, false reaches no code in the mediator, the one-second call simply resumes, and Ask() has still been called once in total. Under the new lines the same sequence brings the total to two, and the reply goes through the same OnUpdated that handles the first one, so the timer container, the text, the animation and the button are all set from fresh values.

More requests make an existing hole wider, so it has to be closed together with this. OnRemove kills the timer and drops the signal listener, but it cannot withdraw a handler already given to a promise. Suppose the view is removed with _timer null and the reply then arrives with IsAvailable false. Today OnUpdated starts a looping call that OnRemove can no longer kill, and it goes on to use a view that is probably destroyed. With _isRegistered false, the refresh returns before either step.

I put that check inside OnUpdated and not in a separate reply handler. Every route passes through it, and the method group given to Then stays exactly the one already in use, so I do not depend on which overload it binds to. Stopping the timer moves into StopCountdown, shared by the refresh and OnRemove. This also means _timer is cleared on removal, where today it keeps pointing at a killed tween and would block a new countdown if the same mediator were registered again.

Requests can overlap, for instance when a return from the background coincides with the final tick. I accept that, because each reply only triggers a refresh that reads current values. If the local clock runs slightly ahead of the server, the button may open, lock again and ask once more when the shorter countdown ends, which settles by itself. What still has to be checked is how Ask() behaves while the connection is being re-established after a suspension.

Tests should use a fake service that counts Ask() calls and lets the test choose when replies resolve. They should pin down one call at registration, none for an initial false pause value, one for each true and false pair, one when a tick finds the wheel available, and one for a click that finds it unavailable. The last case resolves a reply after OnRemove with the wheel unavailable, and asserts that the view is untouched and no timer is running.

@@ -1,9 +1,11 @@
 /*
  * Keeps the fortune wheel entry button in step with the service's availability. It asks for the
- * current state on registration and also listens to the time-updated signal, and every update sets
- * the timer's visibility and text, the shake animation and the button's interactable state from
- * IsAvailable. While the wheel is unavailable a repeating one-second delayed call refreshes the
- * countdown; it is killed when the wheel becomes available or the mediator is removed.
+ * current state on registration, after a return from the background, when the countdown runs out
+ * and when a click finds the wheel unavailable. It also listens to the time-updated signal, and
+ * every update sets the timer's visibility and text, the shake animation and the button's
+ * interactable state from IsAvailable. While the wheel is unavailable a repeating one-second
+ * delayed call refreshes the countdown; it is killed when the wheel becomes available or the
+ * mediator is removed, and a reply that lands after removal is ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,9 @@
     internal class FortuneWheelButtonViewMediator : Mediator
     {
         private Tween _timer;
+        // True between OnRegister and OnRemove; replies outside that span are ignored.
+        private bool _isRegistered;
+        private bool _wasPaused;
 
         [Inject]
         public FortuneWheelButtonView View { get; set; }
@@ -42,9 +47,25 @@
             // Placeholder text shown until the first update writes the service's TimeLeft.
             View.TimerText.text = "08:00:00";
             FortuneWheelTimeUpdated.AddListener(OnUpdated);
-            FortuneWheelService.Ask().Then(OnUpdated);
+            _isRegistered = true;
+            RequestState();
             if (View.GetComponent<Button>() != null)
                 View.GetComponent<Button>().onClick.AddListener(OnClicked);
+        }
+
+        private void RequestState() => FortuneWheelService.Ask().Then(OnUpdated);
+
+        /// <summary>
+        /// Asks for the state again when the application returns from the background, where the
+        /// one-second countdown does not run.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            // Unity may also send false to a new component, so only a false after a true counts.
+            var resumed = _wasPaused && !paused;
+            _wasPaused = paused;
+            if (resumed && _isRegistered)
+                RequestState();
         }
 
         /// <summary>
@@ -55,15 +76,15 @@
 
         private void OnUpdated()
         {
+            // A reply can land after removal; it must not touch the view or start a timer.
+            if (!_isRegistered)
+                return;
             // At most one looping timer exists: it is created only while unavailable with none
             // running, and killed as soon as the wheel becomes available.
             if (!FortuneWheelService.IsAvailable && _timer == null)
-                _timer = DOVirtual.DelayedCall(1f, OnUpdated).SetLoops(-1);
-            if (FortuneWheelService.IsAvailable && _timer != null)
-            {
-                _timer.Kill();
-                _timer = null;
-            }
+                _timer = DOVirtual.DelayedCall(1f, OnCountdownTick).SetLoops(-1);
+            if (FortuneWheelService.IsAvailable)
+                StopCountdown();
             View.TimerContainer.SetActive(!FortuneWheelService.IsAvailable);
             View.TimerText.text = FortuneWheelService.TimeLeft;
             View.Animate(FortuneWheelService.IsAvailable);
@@ -71,14 +92,36 @@
                 View.GetComponent<Button>().interactable = FortuneWheelService.IsAvailable;
         }
 
+        /// <summary>
+        /// Refreshes the countdown once a second. The timer runs only after a refresh found the
+        /// wheel unavailable, so a tick that finds it available means the countdown ran out.
+        /// </summary>
+        private void OnCountdownTick()
+        {
+            var ranOut = FortuneWheelService.IsAvailable;
+            OnUpdated();
+            // The button opens at once; the reply locks it again if the wheel is not ready.
+            if (ranOut)
+                RequestState();
+        }
+
+        private void StopCountdown()
+        {
+            if (_timer == null)
+                return;
+            _timer.Kill();
+            _timer = null;
+        }
+
         private void OnClicked()
         {
             PlayAudio.Dispatch(Sounds.Instance.Click, 1f);
             if (!FortuneWheelService.IsAvailable)
             {
-                // A click while unavailable only refreshes the display instead of opening the
-                // wheel.
+                // The button looked open although the wheel is unavailable: correct the display
+                // and ask for the current state instead of opening the wheel.
                 OnUpdated();
+                RequestState();
             }
             else
             {
@@ -88,8 +131,8 @@
 
         public override void OnRemove()
         {
-            if (_timer != null)
-                _timer.Kill();
+            _isRegistered = false;
+            StopCountdown();
             // The listener is removed here so the signal no longer calls into this mediator after
             // removal.
             FortuneWheelTimeUpdated.RemoveListener(OnUpdated);
